When a player types or pastes a forbidden symbol into the middle of a profile name, everything after that symbol disappears too. Only the forbidden symbols should go. The rest of the name should survive, and the cursor should stay where the player was typing.

fSetEditNameOkButtonState looks for the first character from banedSymbols and calls Remove with only a start index, which deletes from that position to the end of the string. That is harmless when the symbol is the last character typed, but the handler is attached to the name field's value change, so it also runs when the player edits the middle of a name or pastes one. A single slip then costs the whole tail.

Take a field holding Alex with the cursor after the e, where the player hits a question mark, which the menu scene bans. The text becomes Ale?x and the present lines reduce it to Ale. With the question mark typed at the very front, the name becomes empty and Ok is disabled. Under the new lines both cases give back Alex. A pasted A?B becomes AB instead of A, while Alex? still ends up as Alex.

I want to delete matches one at a time, resuming the search at the index just freed so that adjacent banned symbols are caught as well. Splitting on banedSymbols and joining the pieces would be shorter, but Split treats an empty array as a request to split on whitespace, so a scene with no banned symbols would lose its spaces. IndexOfAny simply finds nothing there. The cursor needs care too: in Ale?x it sits at 4, and leaving it at 4 in Alex would put it after the x. Cleaning the part before the cursor and taking its length gives 3, the place where the player was. I cap the cursor at the text length before slicing, in case an input method reports a position beyond it.

Assigning the field's text probably raises the value change again, as it does today; that nested pass finds no banned symbols, so it cannot loop. The check for an existing or empty name still runs on the cleaned text. A test should pin a symbol in the middle, one at the front, two in a row, and the resulting cursor position.

@@ -145,11 +145,15 @@
     /// <summary> Метод устанавливает кнопку Ok для создания нового проифля переименования старого</summary>
     public void fSetEditNameOkButtonState()
     {
-        // Cuts the text at the first banned character, dropping everything after it, not just that
-        // symbol.
-        int bannedIndex = editNameField.text.IndexOfAny(banedSymbols);
-        if (bannedIndex >= 0)
-            editNameField.text = editNameField.text.Remove(bannedIndex);
+        // Drops only the banned symbols and keeps the rest of the name. The caret moves back by the
+        // number of symbols dropped before it.
+        string typed = editNameField.text;
+        if (typed.IndexOfAny(banedSymbols) >= 0)
+        {
+            int caret = Mathf.Min(editNameField.caretPosition, typed.Length);
+            editNameField.text = fRemoveBanedSymbols(typed);
+            editNameField.caretPosition = fRemoveBanedSymbols(typed.Substring(0, caret)).Length;
+        }
 
         // An empty name disables Ok without showing the name-taken message.
         if (ProfilerSystems.fIsExsistProfile(editNameField.text) || editNameField.text.Length < 1)
@@ -163,6 +167,14 @@
             buttonEditNameOk.OnEnable();
             noFreeNameText.SetActive(false);
         }
+    }
+
+    /// <summary> Метод убирает из текста только запрещённые символы</summary>
+    private string fRemoveBanedSymbols(string text)
+    {
+        for (int i = text.IndexOfAny(banedSymbols); i >= 0; i = text.IndexOfAny(banedSymbols, i))
+            text = text.Remove(i, 1);
+        return text;
     }
 
     /// <summary> Метод создаёт новый Профиль игрока</summary>
